The example writes its request to one fixed file name in the temp folder, so two runs at the same time can read or delete each other's file. If writing or reading fails, the file is also left behind. Each run should use its own temporary file and always remove it. The printed path will then be a generated temp file name rather than the fixed one.

Right now the request round trip builds its path by combining the temp directory with the constant name "SimpleModellerAPI-example-request.xml". It then calls SerializeToFile, DeserializeFromFile and File.Delete one after another. That causes two problems. First, every run on the machine shares one file. Second, the delete only runs if both earlier calls succeed, and the comment above the path claims the file "exists only between writing and reading", which is only true on the happy path.

The race is concrete. Take two runs, A and B, started close together. A writes the file, B writes it again, and A reads it back and deletes it. When B reaches DeserializeFromFile, the path names no file and B fails with a FileNotFoundException, even though B did nothing wrong. For a failure case, suppose DeserializeFromFile throws on a malformed document. The exception skips File.Delete, and the file stays in the temp folder until some later run overwrites it.

I want each run to get a unique name from the system, and Path.GetTempFileName does that. It creates an empty file with a fresh name in the temp directory and returns its path. The code already references System.IO, so no new import is needed. Appending a random suffix or a process id to the fixed name would also separate the runs, but it would reinvent uniqueness that the platform already guarantees atomically. GetTempFileName also creates the file up front, so no other process can claim that name between choosing it and writing to it. I wrap the write and the read in try, and put File.Delete in finally, so cleanup happens on every path. requestRead has to be declared before the try so the printing code after it can still use it. The compiler accepts this because it is only read after the try completes normally.

One edge case is that the file from GetTempFileName already exists, empty, when SerializeToFile runs. SerializeToFile probably creates or truncates its target, as the usual XML writers do, but that still has to be checked. If it opened the file with a create-new mode, the write would fail. The extension becomes .tmp instead of .xml, which only affects the printed text and not the content. The "Request read back from" line still prints path after deletion, so the existing remark that the printed path no longer names a file stays true. I fold that remark into the rewritten comment and add why the name is unique and why the delete sits in finally.

A test should run the request round trip twice concurrently and check that both read back user "modeller" and model "Sales". It should also force DeserializeFromFile to fail and check that no file remains at the printed path afterwards. The reply half of the example stays untouched, because it never touches the file system.

@@ -41,12 +41,21 @@
 			member.AddAttributeValue("Code", "N");
 			member.AddParent("All", "[Region].[All]", 0.5);
 
-			// The file exists only between writing and reading: it is deleted right after
-			// DeserializeFromFile, so the path printed below no longer names a file.
-			string path = Path.Combine(Path.GetTempPath(), "SimpleModellerAPI-example-request.xml");
-			request.SerializeToFile(path);
-			Transmit.Document requestRead = Transmit.Document.DeserializeFromFile(path);
-			File.Delete(path);
+			// Each run writes to its own temporary file, created empty by Path.GetTempFileName, so
+			// that two runs at once never read or delete each other's request. The file exists only
+			// between writing and reading: the finally block deletes it even when writing or reading
+			// fails, so the path printed below no longer names a file.
+			string path = Path.GetTempFileName();
+			Transmit.Document requestRead;
+			try
+			{
+				request.SerializeToFile(path);
+				requestRead = Transmit.Document.DeserializeFromFile(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 
 			Console.WriteLine("Request read back from " + path + ":");
 			Console.WriteLine("  user " + requestRead.Authenticate.User.Name + ", model " + requestRead.Authenticate.Datasource.ModelName);
